Starting the program while it is already running looks like nothing happens: the second start ends silently, even when the first window is minimised or buried behind others. Please have a second start bring the running program's window to the front, restoring it if minimised. If no window can be brought up, for example because another Windows session holds the program, tell the user that it is already running.

When the single-instance mutex already exists, StartupMutexCreatedNew is false, and the branch in Application_Startup only clears startupMutex, calls Shutdown and returns. That protects the database, but the user gets no sign of why nothing opened. Someone who has minimised the program and clicks its icon again has to work out alone that it is still there. The branch already knows the reason, so it is the right place to act on it.

The mutex can only say that another instance exists, not where its window is. I could have the first instance listen on a named event or pipe and raise itself, but that needs a listener for the whole run and a protocol between the two processes. Looking the other process up by the current process name and asking user32 to raise its main window keeps everything in the second start. That start has normally just been launched by the user, so Windows will probably grant it the right to change the foreground window. The call therefore has to come before Shutdown.

The Global\ prefix in MutexName means the holder may sit in another Windows session, whose window cannot be raised from here. I compare SessionId and skip such processes, as well as the current process and any whose MainWindowHandle is still zero because it is starting. If no candidate remains, or SetForegroundWindow refuses, the user gets a short message instead. A lookup that throws is traced and treated the same way, so the second start still ends normally and never falls through to the database.

Restoring needs some care: SW_RESTORE on a maximised window would shrink it, so I send it only when IsIconic reports a minimised one. I use ShowWindowAsync because the window belongs to another process, and the second start should not wait on that process if it is busy. As an example, take a first instance in session 1 with a minimised window and a second start in session 1. Today the second start just exits and the window stays minimised; with the change the window is restored and brought forward, and no message appears if Windows accepts the request. If the first instance is in session 2 instead, today's result is the same silent exit, while the new result is the message followed by the exit.

A first start, where StartupMutexCreatedNew is true, never enters this branch and behaves as before. The behaviour depends on real processes and windows, so I would check it by hand: first window minimised, maximised, hidden behind another window, still starting, and open in a second user session. In each case the second process should end, and a maximised window should stay maximised. The message is plain English for now; a translated text would need a new resource entry, which can follow separately.

@@ -21,6 +21,7 @@
 using System.Windows;
 using System.Windows.Markup;
 using System.Windows.Resources;
+using System.Runtime.InteropServices;
 using System.Runtime.Serialization.Json;
 using GARVATRO.CourseManager;
 using GARVATRO.DataModel;
@@ -405,6 +406,41 @@
 		private Mutex startupMutex;
 		private static bool startupMutexCreatedNew;
 
+		private const int SW_RESTORE = 9;
+
+		[DllImport("user32.dll")]
+		private static extern bool IsIconic(IntPtr hWnd);
+
+		[DllImport("user32.dll")]
+		private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+		[DllImport("user32.dll")]
+		private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+		/// <summary>
+		/// Brings the main window of the instance running in this Windows session to the front.
+		/// False when there is no such window or Windows refuses the request.
+		/// </summary>
+		private static bool showRunningInstance() {
+			try {
+				System.Diagnostics.Process current = System.Diagnostics.Process.GetCurrentProcess();
+				foreach (System.Diagnostics.Process p in System.Diagnostics.Process.GetProcessesByName(current.ProcessName)) {
+					// The handle is zero while the other instance has no window yet.
+					if (p.Id != current.Id && p.SessionId == current.SessionId && p.MainWindowHandle != IntPtr.Zero) {
+						// Only a minimised window is restored; a maximised one would shrink.
+						if (IsIconic(p.MainWindowHandle)) {
+							ShowWindowAsync(p.MainWindowHandle, SW_RESTORE);
+						}
+						return SetForegroundWindow(p.MainWindowHandle);
+					}
+				}
+			}
+			catch (Exception ex) {
+				Trace.WriteLine("App::showRunningInstance: " + ex.Message);
+			}
+			return false;
+		}
+
 		private void Application_Startup(object sender, StartupEventArgs e) {
 			try {
 				// check if another instance already running
@@ -422,7 +458,11 @@
 				}
 				if (!StartupMutexCreatedNew) {
 					startupMutex = null;
-					// another instance is running: this one ends before it opens the database
+					// another instance is running: this one points the user to it and ends before it
+					// opens the database
+					if (!showRunningInstance()) {
+						MessageBox.Show("The program is already running.");
+					}
 					Application.Current.Shutdown();
 					return;
 				}
